Long string fields, those with a size of 50 or more, are edited in a box four text lines high, and in the multi-value view the same box is cut down to the height of a data row. Anyone working on a longer text sees only a small part of it and has to scroll. Let users press Shift+F2 in such a field to edit its text in a larger, resizable window, with OK to take the text over and Cancel to leave the field as it was. A tooltip should mention the shortcut. Shorter fields stay as they are.

A string field gets a TokenTextBox, and once the model size reaches 50 that box becomes multi-line with a vertical scroll bar. Its height is computed as the font height times four plus seven. That height is fixed: it depends neither on how large the field is nor on how much text it holds. A field of size 60 and a field of size 2000 get exactly the same four lines.

The multi-value case is tighter still. I know that the multi-value view takes the InputControl of each FieldViewString and sets its Height to the data row height, which is probably about one text line. There the four-line calculation is overwritten, and the user edits a long value through a slot. So the need is not for slightly more height in one place, but for a way to work on the text that does not depend on how much room the surrounding layout grants.

The obvious alternative is to let the height grow with the size, say eight lines for large fields. I reject it for two reasons. It pushes every other field on the form further down even when the text is short, and it does nothing in the multi-value view, where the height is replaced anyway. Growing the box while the user types has the same flaw and would also fight with the row height set from outside. A separate window on demand leaves the layout alone and helps in both views.

The window should not hold a plain text box. The field box carries the model's size and its RegEx mask, and whatever TokenTextBox does with those has to hold in the larger window too, otherwise it becomes a way around the mask. So I split the construction: CreateTextBox builds and configures the box, and OnCreateFieldControl adds what belongs only to the embedded one, namely the four-line height, the shortcut, the tooltip and the first value. Both boxes then come from the same few lines and cannot drift apart. The first value is still handed over unconverted, from Values[0] or as an empty string when Values is null.

For the gesture I choose Shift+F2. Double-click already selects a word in a text box, and a custom context menu would replace the standard one with cut, copy and paste. The handler compares KeyData with the exact combination, so plain F2 or Ctrl+Shift+F2 still passes through untouched. A shortcut nobody knows about is useless, hence the tooltip on the same box. It is created with this.components as its container, so its lifetime follows that container. If the base class already puts a tooltip on the input control, the two could overlap; that still has to be checked.

Return needs some thought. The present comment says Return is not accepted so that the text stays on one logical line and only wraps. The larger box keeps that setting because it comes from the same construction, and with an AcceptButton on the window the Return key then means OK. Escape means Cancel. That fits a field that is not meant to take line breaks from the Return key, and I see no reason for the window to be more permissive than the field.

Taking the text back is the delicate step. I assign source.Text rather than store anything directly, because HandleValueChanged already reads InputControl.Text into Values and then calls the base handler. Whatever the base class listens to for typed changes, probably the text change itself, should also see an assigned text, and that wiring is worth confirming. Calling HandleValueChanged by hand on top would risk running the change handling twice. The assignment happens only when the result is OK and the text really differs, so opening the window and confirming without a change causes no change at all.

Some smaller cases follow from this. If the field box is read-only, the editor is made read-only as well, so the window still serves for reading and there is never a different text to write back. The selection is carried over, which matters because a text box that receives focus for the first time otherwise tends to select everything, and one keystroke would wipe a long text. Cancel does not trigger validation, so a half-finished entry cannot keep the user from leaving. The window is owned by the box the key came from, which keeps it in front of the right host in either view, and disposing it disposes the editor too.

Take a field of size 255 holding 200 characters, with a font height of 13. Under the present lines the box is 13 times 4 plus 7, so 59 pixels high, and Shift+F2 has no handler here. Under the new lines the box is still 59 pixels high, but Shift+F2 opens a window 500 by 300 with the same 200 characters. If the user adds ten characters and presses OK, the field shows 210 characters; if they press Cancel, it keeps its 200.

Now take a field of size 30. It is not multi-line today and is not afterwards. OnCreateFieldControl tests field.Multiline, finds it false, and attaches neither the key handler nor the tooltip. The boundary stays where it is: size 49 behaves like size 30, size 50 like size 255. I test Multiline instead of repeating the number, so that the threshold lives in one place.

What a test should pin down is mostly the creation side: at size 50 the box is multi-line, has the four-line height and carries the tooltip, and at size 49 it has none of these. The first value should arrive as before for both a filled and a null Values. The modal part is better checked by hand: OK with changed text updates Values once, while OK without a change and Cancel leave it alone, and a masked field behaves the same in both boxes.

The comments have to follow. The header describes the four-line box and should mention the window, and the remark on the size field names OnCreateFieldControl as its reader, which is no longer accurate once the construction sits in its own method. No public or internal name changes, so the places that create a FieldViewString or reach for its InputControl carry on as they do now.

@@ -1,6 +1,7 @@
 /*
  * Edits a single text value in a TokenTextBox whose size and RegEx mask come from the field model.
- * A size of 50 or more turns it into a four-line vertical-scrolling box. Values are shown as
+ * A size of 50 or more turns it into a four-line vertical-scrolling box, whose text can also be
+ * edited in a larger window opened with Shift+F2. Values are shown as
  * strings, and each edit stores the box's text as the only value before the base change handling
  * runs.
  */
@@ -21,8 +22,8 @@
     internal class FieldViewString : FieldViewBase
     {
         /// <summary>
-        /// Copied from the model before CreateFieldControl runs, because OnCreateFieldControl reads
-        /// it to size the text box.
+        /// Copied from the model before CreateFieldControl runs, because CreateTextBox reads it to
+        /// size the text box.
         /// </summary>
         private readonly int size;
 
@@ -59,6 +60,26 @@
 
         protected override Control OnCreateFieldControl()
         {
+            TokenTextBox field = this.CreateTextBox();
+            if (field.Multiline)
+            {
+                // Calculate the total number of spaces within the text area.
+                field.Height = ((field.Font.Height * 4) + 7);
+                field.KeyDown += this.HandleZoomKeyDown;
+                new ToolTip(this.components).SetToolTip(field, "Press Shift+F2 to edit in a larger window");
+            }
+
+            // The first value is passed as it is, without conversion to a string.
+            field.FieldValue = this.Values != null ? this.Values[0] : string.Empty;
+            return field;
+        }
+
+        /// <summary>
+        /// Creates an empty box with the size and mask of the field. The field itself and the
+        /// larger window both use it, so the same rules apply in either place.
+        /// </summary>
+        private TokenTextBox CreateTextBox()
+        {
             TokenTextBox field = new TokenTextBox()
             {
                 FieldSize = this.size,
@@ -72,13 +93,9 @@
                 // Return is not accepted, so the text stays on one logical line and simply wraps
                 // in the taller box.
                 field.AcceptsReturn = false;
-                // Calculate the total number of spaces within the text area.
-                field.Height = ((field.Font.Height * 4) + 7);
                 field.ScrollBars = ScrollBars.Vertical;
             }
 
-            // The first value is passed as it is, without conversion to a string.
-            field.FieldValue = this.Values != null ? this.Values[0] : string.Empty;
             return field;
         }
 
@@ -89,6 +106,61 @@
             this.Values = new object[] { this.InputControl.Text };
 
             base.HandleValueChanged(sender, e);
+        }
+
+        private void HandleZoomKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Shift | Keys.F2))
+            {
+                e.Handled = true;
+                this.EditInWindow((TokenTextBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Edits the text of the given box in a resizable window and takes it over on OK.
+        /// </summary>
+        private void EditInWindow(TokenTextBox source)
+        {
+            TokenTextBox editor = this.CreateTextBox();
+            editor.Dock = DockStyle.Fill;
+            editor.ReadOnly = source.ReadOnly;
+            editor.FieldValue = source.Text;
+            // Without a selection of its own the box would open with the whole text selected.
+            editor.Select(source.SelectionStart, source.SelectionLength);
+
+            Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK };
+            Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, CausesValidation = false };
+            FlowLayoutPanel buttons = new FlowLayoutPanel()
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft
+            };
+            buttons.Controls.Add(cancel);
+            buttons.Controls.Add(ok);
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Edit Text";
+                dialog.Width = 500;
+                dialog.Height = 300;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                // The editor is added first, so that it fills what the button row leaves free.
+                dialog.Controls.Add(editor);
+                dialog.Controls.Add(buttons);
+
+                if (dialog.ShowDialog(source) == DialogResult.OK && editor.Text != source.Text)
+                {
+                    // Assigned to the box like typed text, so the usual change handling stores it.
+                    source.Text = editor.Text;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
